Saving detail groups one at a time (SaveRow) and saving a list (SaveRowList) each carry their own copy of the "update if the ID exists, otherwise insert" logic. Keep one definition of that rule so both paths cannot drift apart.

SaveRow and SaveRowList both decide between update and insert the same way. They call normalSession.Get with the item's ID, use Merge when a row comes back, and use Save otherwise. The only difference is that SaveRow also checks item != null. The comment in SaveRow says it follows the same rule as SaveRowList, which shows the two are meant to stay in step. Nothing enforces that, though. A change to how existing rows are detected would have to be made twice.

I want one private method on the DAO that makes this decision, with both public methods calling it inside their own transaction. I am not making SaveRowList call SaveRow for each item. SaveRow opens and commits its own transaction, so that would break the all-or-nothing behaviour of the list save, which commits once after the loop. The helper does not touch transactions. It relies on the caller having one open, so SaveRow still commits a single item and SaveRowList still commits the whole list together. The comment about Get loading the existing row before Merge moves into the helper, because the helper is now where that happens.

The helper keeps SaveRow's null check, so SaveRow behaves exactly as before. For example, an item whose ID already exists still goes through Merge, and a new item or null still goes to Save. For SaveRowList this is a small shift. A null entry used to fail with a NullReferenceException when item.ID was read. Now it reaches Save(null) and fails there. Either way an exception leaves the transaction uncommitted, so nothing from the list is stored. A list of one existing item and one new item gives one Merge and one Save under both the old and the new code.

No public signature changes. The existing test that seeds data through SaveRowList should pass unchanged. A useful test saves a list mixing an existing ID with a new one and checks that both rows end up stored after one call.

@@ -56,20 +56,28 @@
 
         public void SaveRow(DMS_NhomChiTiet item)
         {
-            // Same rule as SaveRowList for a single item: update when the ID already exists,
-            // insert otherwise.
             using (ITransaction transaction = normalSession.BeginTransaction())
             {
-                if (item != null && normalSession.Get<DMS_NhomChiTiet>(item.ID) != null)
-                {
-                    normalSession.Merge(item);
-                }
-                else
-                {
-                    normalSession.Save(item);
-                }
-
+                SaveOrMerge(item);
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Update when the ID already exists, insert otherwise. Runs inside the caller's transaction.
+        /// </summary>
+        /// <param name="item"></param>
+        private void SaveOrMerge(DMS_NhomChiTiet item)
+        {
+            // Get loads any existing row into the session, and Merge then copies the item's
+            // state onto it. Rows not found, and a null item, go to Save.
+            if (item != null && normalSession.Get<DMS_NhomChiTiet>(item.ID) != null)
+            {
+                normalSession.Merge(item);
+            }
+            else
+            {
+                normalSession.Save(item);
             }
         }
 
@@ -104,16 +112,7 @@
                 
                     foreach (DMS_NhomChiTiet item in list)
                     {
-                        // Get loads any existing row into the session, and Merge then copies the
-                        // item's state onto it. Rows not found are inserted with Save.
-                        if (normalSession.Get<DMS_NhomChiTiet>(item.ID) != null)
-                        {
-                            normalSession.Merge(item);
-                        }
-                        else
-                        {
-                            normalSession.Save(item);
-                        }
+                        SaveOrMerge(item);
                     }
                     // Commit happens once after the whole list, so all items are stored together
                     // or none are if an exception leaves the transaction uncommitted.
